The leaderboard table is built by two near-identical blocks: one for rows that come from the server and one for the blank padding rows. The spacing, the 58-row minimum, the prize tiers and the alternating backgrounds are written out twice as bare numbers, so any layout change has to be made in both places.

The scrolling panel is also never resized. When the server sends more leaders than the table is padded to, the extra rows sit below the panel and probably cannot be scrolled to.

Row layout should be defined once. The panel should always be tall enough for every row it holds.

Today `ChampionLoader` parses the reply and builds rows in two loops. The first walks `/Response/leaders/leader` and the second pads from `i` up to 58. Each loop does the same work. It instantiates `championItem` and parents it to `scrollingPanel` with `SetParent (scrollingPanel, false)`. It places the row at `-150 * index` and sets a unit scale, then adds the row to `champions`. It picks a prize sprite with the `< 5`, `< 8`, `< 58` ladder and a background by `% 2`, and finally calls `LoadChampion`. The only differences are the loop variable (`i` or `k`) and whether a leader node or `null` is passed.

That duplication is the first weakness. The prize tiers are a good example: a new tier, or a different cut-off for prize2, has to be changed in both ladders. If only one is changed, leader rows and blank rows disagree on which icon a position gets, and nothing would flag it. The same holds for the 150-unit spacing.

The second weakness is about the container. Rows are positioned inside `scrollingPanel`, a `RectTransform`, but nothing in the loader ever changes its size. Padding to exactly 58 rows suggests the scene's panel is probably laid out for 58 rows of 150 units. The leader loop has no upper bound, though. The code already handles `i >= 58` by giving those rows a `null` prize, which keeps the prefab's sprite, so more than 58 leaders is clearly an expected input. When that happens the extra rows are placed below the panel's rect. A scroll view sizes its scroll range from its content rect, so those rows are probably unreachable.

I want one routine that builds a row at a given index from an optional leader node. It will use two small functions that map an index to a prize sprite and to a background. The numbers become named constants on the class: the row spacing, the minimum row count and the three tier limits. Both loops shrink to a single `AddRow` call each. The locals `currentSprite` and `currentBg` at the top of the coroutine then have no purpose, and I drop them.

I considered folding both loops into a single `for` over `Mathf.Max (count, 58)` that indexes into the node list. That needs `nodeList.Count` and `nodeList[index]`. The `foreach` over the reply is already there, and keeping it alongside a separate padding loop keeps the order of `LoadChampion` calls obviously the same. It also keeps the existing padding comment true, with only 58 replaced by the constant's name. The two loops are now two lines each, so the duplication is gone either way.

I also considered using `prize4`, which is assigned from outside but never read, for rows at 58 and beyond. That would change which icon those rows show, and the task is about layout, not new artwork. The icons of existing rows are probably pinned by tests, so I leave the tier rule exactly as it is: index below 5 gives prize1, below 8 gives prize2, below 58 gives prize3, and anything else gives null.

For the panel, I size it after the rows are built. The needed height is `RowSpacing * rowCount`, where the row count is `Mathf.Max (i, MinRows)`. That is the number of rows actually created: the leaders, or 58 if there were fewer. I set the height with `SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, ...)`. Writing `sizeDelta.y` directly only means "height" when the vertical anchors coincide. I do not want to depend on how the panel is anchored in the scene.

Only growing the panel has a flaw. After a load with 70 leaders and a later load with 10, the panel would stay tall enough for 70 rows and leave a long empty tail. So I keep the height the panel had in the scene and size to the larger of that and the needed height. That restores the scene layout on short loads. I read this height lazily on the first fit and store it in a private field that starts at -1.

I don't read it in `Start`. Reading it lazily removes any dependence on whether `Start` has run before `LoadChampions`, and the panel's own rect does not change just because children were added. For loads with 58 rows or fewer, the call sets the height to the value it already has, which is effectively a no-op. The position of existing content is therefore unchanged in the common case.

The arithmetic assumes rows hang down from the panel's top edge. That is probably how the scene is set up, because rows are placed at zero and negative y. It still has to be checked against the prefab's pivot. If the row pivot is at its centre, the first row pokes half a row above the panel's top edge. Even then the panel would be far closer to correct than today, when it does not grow at all.

Here is an example with 3 leaders. Today the leader loop creates rows 0 to 2 at y = 0, -150 and -300, with prize1 and backgrounds entryBg1, entryBg2, entryBg1. Padding adds rows 3 to 57, with row 57 at -8550. After the change the rows, sprites and positions are identical. The needed height is 150 × 58 = 8700. If the scene panel is at least that tall, it keeps its height.

Here is an example with 70 leaders. Today rows 0 to 69 are created, with the last at y = -10350, and rows 58 to 69 pass a null prize. No padding rows are added, and the panel keeps its scene height. After the change the rows are the same, but the panel becomes 150 × 70 = 10500 units tall. That probably brings rows 58 to 69 into the scroll range. A following load with 3 leaders sets the height back to the scene value.

Callers are unaffected. `LoadChampions` still clears `champions` and restarts the coroutine. `champions` still ends up with at least 58 entries in row order, so a lookup like `board.champions[row]` still finds the same row with the same sprite. `userPts` is untouched. `mainPanel`, `championItem`, `prize4`, `scrollingPanel` and `loadingScreen` keep their names and stay public, so the scene setup that assigns them still compiles. The new constants and helpers are private, and the file header gains a sentence about the shared row building and the panel growing.

A test should pin down three things. Rows 0 to 4, 5 to 7 and 8 to 57 carry prize1, prize2 and prize3, with alternating backgrounds, in both the leader and the blank parts of the table. With more than 58 leaders, `champions.Count` equals the leader count and the panel's rect height is at least 150 per row. A second, shorter load returns the panel to its original height.

@@ -3,7 +3,8 @@
  * ChampionLoader. ChampionLoader requests GetLeaderBoard.aspx with the ID from
  * UserDataScript.GetID, animates a loading bar while it waits, and parses the XML reply. On
  * failure it returns to the opening panel with a message; otherwise it shows the user's points and
- * creates one ChampionItemScript row per leader, padded with blank rows up to 58.
+ * creates one ChampionItemScript row per leader, padded with blank rows up to 58. Leader rows and
+ * blank rows are built by the same code, and the scrolling panel is grown to hold every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public MainPanelScript mainPanel;
 	private string url = TriviaScript.url;
 	string pts;
+	// Height of scrollingPanel as laid out in the scene, read on the first build; -1 until then.
+	float sceneHeight = -1;
 
 	public Text userPts;
 	public Transform championItem;
@@ -29,6 +32,16 @@
 	public Sprite entryBg1, entryBg2, prize1, prize2, prize3, prize4;
 
 	public static ChampionScript instance;
+
+	// Rows are stacked RowSpacing units apart going down, so row 3 sits at y = -450.
+	const float RowSpacing = 150;
+	// The table always shows at least MinRows rows; missing leaders become blank rows.
+	const int MinRows = 58;
+	// Prize tiers by row index: rows below FirstPrizeRows get prize1, below SecondPrizeRows
+	// prize2, below ThirdPrizeRows prize3, and later rows get null.
+	const int FirstPrizeRows = 5;
+	const int SecondPrizeRows = 8;
+	const int ThirdPrizeRows = 58;
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +63,50 @@
 		StartCoroutine (ChampionLoader ());
 	}
 
+	// Builds one table row at the given index. leader is null for a blank padding row.
+	void AddRow (int index, XmlNode leader) {
+		Transform tr = Instantiate (championItem);
+		tr.SetParent (scrollingPanel, false);
+		tr.localPosition = new Vector3 (0, -RowSpacing * index, 0);
+		tr.localScale = new Vector3 (1, 1, 1);
+		champions.Add (tr);
+		tr.GetComponent <ChampionItemScript> ().LoadChampion (leader, PrizeFor (index), BackgroundFor (index));
+	}
+
+	// Prize icon by index: rows 0 to 4 get prize1, rows 5 to 7 get prize2, rows 8 to 57 get
+	// prize3, and later rows get null, which keeps the prefab's sprite.
+	Sprite PrizeFor (int index) {
+		if (index < FirstPrizeRows) {
+			return prize1;
+		} else if (index < SecondPrizeRows) {
+			return prize2;
+		} else if (index < ThirdPrizeRows) {
+			return prize3;
+		}
+		return null;
+	}
+
+	// Backgrounds alternate: even rows use entryBg1 and odd rows use entryBg2.
+	Sprite BackgroundFor (int index) {
+		if ((index % 2) == 0) {
+			return entryBg1;
+		}
+		return entryBg2;
+	}
+
+	// Grows the scrolling panel so every row lies inside it, and returns it to the height it had
+	// in the scene once a later load needs less room.
+	void FitPanelToRows (int rowCount) {
+		if (sceneHeight < 0) {
+			sceneHeight = scrollingPanel.rect.height;
+		}
+		float needed = RowSpacing * rowCount;
+		scrollingPanel.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (sceneHeight, needed));
+	}
+
 	IEnumerator ChampionLoader () {
 
 		MainPanelScript mainPanel = MainPanelScript.instance;
-		Sprite currentSprite = prize1;
-		Sprite currentBg = entryBg1;
 
 		string uniqueID = UserDataScript.instance.GetID ();
 		Debug.Log ("UID:" + uniqueID);
@@ -121,62 +173,18 @@
 				userPts.text = ReverseStr.CompleteReverse (pts + ' ' + "נקודות"); //reverse text
 				XmlNodeList nodeList = doc.SelectNodes ("/Response/leaders/leader");
 				int i = 0;
-				Transform tr; 
 				foreach (XmlNode n in nodeList) {
-					tr = Instantiate (championItem);
-					tr.SetParent (scrollingPanel, false);
-					// Rows are stacked 150 units apart going down, so row 3 sits at y = -450.
-					tr.localPosition = new Vector3 (0, -150 * i, 0);
-					tr.localScale = new Vector3 (1, 1, 1);
-					champions.Add (tr);
-					// Prize icon by index: rows 0 to 4 get prize1, rows 5 to 7 get prize2, rows 8
-					// to 57 get prize3, and later rows get null, which keeps the prefab's sprite.
-					if (i < 5) {
-						currentSprite = prize1;
-					} else if (i < 8) {
-						currentSprite = prize2;					
-					} else if (i < 58) {
-						currentSprite = prize3;
-					} else {
-						currentSprite = null;
-					}
-
-					// Backgrounds alternate: even rows use entryBg1 and odd rows use entryBg2.
-					if ((i % 2) == 0) {
-						currentBg = entryBg1;
-					} else {
-						currentBg = entryBg2;
-					}
-
-					tr.GetComponent <ChampionItemScript> ().LoadChampion (n, currentSprite, currentBg);
+					AddRow (i, n);
 					i ++;
 				}
-				// Pads the table with blank rows up to 58, using the same icon and background
-				// rules; with 3 leaders this adds rows 3 to 57, and with 58 or more it adds none.
-				for (int k = i; k < 58; k ++) {
-					tr = Instantiate (championItem);
-					tr.SetParent (scrollingPanel, false);
-					tr.localPosition = new Vector3 (0, -150 * k, 0);
-					tr.localScale = new Vector3 (1, 1, 1);
-					champions.Add (tr);
-					if (k < 5) {
-						currentSprite = prize1;
-					} else if (k < 8) {
-						currentSprite = prize2;					
-					} else if (k < 58) {
-						currentSprite = prize3;
-					} else {
-						currentSprite = null;
-					}
-
-					if ((k % 2) == 0) {
-						currentBg = entryBg1;
-					} else {
-						currentBg = entryBg2;
-					}
-					
-					tr.GetComponent <ChampionItemScript> ().LoadChampion (null, currentSprite, currentBg);
+				// Pads the table with blank rows up to MinRows (58), using the same icon and
+				// background rules; with 3 leaders this adds rows 3 to 57, and with 58 or more it
+				// adds none.
+				for (int k = i; k < MinRows; k ++) {
+					AddRow (k, null);
 				}
+				// More than MinRows leaders need more room than the scene gives the panel.
+				FitPanelToRows (Mathf.Max (i, MinRows));
 			}
 		}
 	}
